The steps that bring up the mode chooser (let the menu start, open the chooser, give it a frame to appear) are written out twice: once in the round-starting helper and again at the top of the mode-buying test. If that startup sequence ever needs different frame counts, both copies must change together, or the buying test will inspect a chooser that no round ever starts from. Keep a single definition of the sequence.

Right now `Play(card)` issues five commands to `Run`: "frames 2", "send Smash GUI_ChooseLevelShow", "frames 1", a click on the card, and "frames 6". `G2_ChooseMode_LockedBoughtWithCoinsThenPlayed` starts with the same first three commands, copied line for line, because it has to stop on the open chooser and read the card labels and lock state before clicking anything. The doc comment on `Play` explains the first three steps ("Two frames let the menu start, one frame lets the chooser appear"), but that explanation only sits over `Play`. The copy in G2 has none, so it is not obvious the two are meant to match.

The fix is to pull those three commands into a small static helper placed right before `Play`, moving the part of the comment that explains them along with them. `Play` then calls the helper and keeps only the click and its six frames. G2 calls the same helper before it runs `Find("Level Haunted")`. Another route the code suggests is to give `Play` a switch that skips the click. I don't want that: a boolean argument would hide the difference between "show me the chooser" and "start a round" at every call site, and most callers only ever want the second. A helper with no arguments that just opens the chooser reads better in G2 and costs nothing in `Play`.

Behaviour must not change, since every game test depends on `Play`. For `Play("Level Standard")` the commands and their order stay the same: frames 2, the chooser message, frames 1, `send "Level Standard" OnClick`, frames 6. The six frames still give the round time to start, so G3's "0:02" timer check and G8's two-room count still hold. In G2 the chooser still gets its one frame before the card assertions, so "PLAY" on the standard card and "10000" on the haunted card still appear exactly as before. Nothing else in G2 moves. The later Escape, `AddMoney(11000)` and the two clicks stay where they are.

The comment on `Play` has to be corrected. Its first sentence now describes work the new helper does. I'll rewrite it so it says `Play` opens the chooser, clicks the card and waits six frames, and keep the note about locked cards needing their GameMode key set to 1 first, as G7 and G9 do. The new helper's comment says how many frames go into showing the chooser and that G2 stops at that point. The file's header comment still holds, since `Play` still opens the chooser and starts a round.

No test needs a new assertion for this. G2 exercises the helper on its own and all the `Play`-based tests exercise it together with the click, so if the sequence broke, G2's label checks and the in-round checks elsewhere would fail together, which is the point of sharing it.

@@ -30,14 +30,22 @@
 	}
 
 	/// <summary>
-	/// Two frames let the menu start, one frame lets the chooser appear, and six frames after the
-	/// click let the round begin. For a locked card, the test must first set its GameMode
-	/// PlayerPrefs key to 1, as G7 and G9 do.
+	/// Two frames let the menu start and one more frame lets the chooser appear. G2 stops here to
+	/// read the cards before clicking; Play goes on to start a round.
+	/// </summary>
+	static void ShowChooser() {
+		Run("frames 2");
+		Run("send Smash GUI_ChooseLevelShow");
+		Run("frames 1");
+	}
+
+	/// <summary>
+	/// Opens the chooser, clicks the card, and gives the round six frames after the click to
+	/// begin. For a locked card, the test must first set its GameMode PlayerPrefs key to 1, as G7
+	/// and G9 do.
 	/// </summary>
 	static void Play(string card) {
-		Run("frames 2");
-		Run("send Smash GUI_ChooseLevelShow");
-		Run("frames 1");
+		ShowChooser();
 		Run("send \"" + card + "\" OnClick");
 		Run("frames 6");
 	}
@@ -112,9 +120,7 @@
 
 	[Fact]
 	public void G2_ChooseMode_LockedBoughtWithCoinsThenPlayed() {
-		Run("frames 2");
-		Run("send Smash GUI_ChooseLevelShow");
-		Run("frames 1");
+		ShowChooser();
 		LevelChoice haunted = Find("Level Haunted").GetComponent<LevelChoice>();
 		Assert.Equal("PLAY", Find("Level Standard/Level Button Label").GetComponent<UILabel>().text);
 		Assert.Equal("HAUNTED HOUSE", haunted.LevelTittleLabel.text);
